The month and week commands of the calendar scheduler give no hint of which view is on screen. Both are offered all the time, so a user looking at the month can still press "month", and nothing shows that the press is pointless.

The command for the view currently shown should be unavailable and the other one available. Bound buttons should follow every change of view by themselves, including the default view chosen on first activation. When no view is active, both commands should be available. Switching views, selecting today and resetting the day selection should otherwise work as they do now.

The header comment describes this class as the container that holds the month and week views and switches the ActiveScreen through two view commands. In the constructor both commands are built as a DelegateCommand that receives only the method to run. No condition is handed over, so nothing in this class can ever make either command unavailable. A button bound to the month command therefore looks exactly the same whether the month or the week is on screen.

The information needed already passes through this class. OnActiveScreenChanged receives the old and the new screen, but today it only skips the base handling for a null screen and forwards everything else. It is the right place to hook in, because the header says the month view becomes the default on the first activation, and that choice is not made by a command. If I updated the state inside the two switching methods, the default view would be missed and the month button would stay enabled until the first click.

I keep the shown screen in a field, shownScreen, set from the newScreen argument, and do not read ActiveScreen when a command is queried. The reason is ordering: these lines do not tell me whether the base class calls the hook before or after the property takes its new value. If it calls before, a query made during the notification would compare against the old screen and give the wrong answer. The argument is unambiguous. The field is set ahead of the base call, so anything that queries the commands during the base handling already gets the new answer.

For the commands themselves I want an ICommand with a condition and a way to announce that the condition may have changed. DelegateCommand may well offer both, but the uses here pass a single action, and I would be guessing at the rest of its surface. A small private nested class, ViewSwitchCommand, needs only Action, Func and EventHandler from the standard library, plus a using for System. SelectTodayCommand has no such condition and stays a DelegateCommand. If the framework command does turn out to support this, the nested class can be replaced later without touching the public properties.

Another option would be a pair of flags telling which view is active, for the view to bind to. That would need property change notification from the base class, and it would also leave every button template to interpret the flags. Command availability is something WPF buttons understand already, so existing bindings to GoToMonthViewCommand and GoToWeekViewCommand pick it up unaided. Both properties keep their names and their ICommand type. The concrete objects live in two private fields, so that the class can raise their change event.

Take the first activation, with the month view becoming active. The hook is called with null as the old screen and the month view as the new one. Under the present lines it just forwards to the base, and both commands probably still answer true to CanExecute, since they were given no condition. Under the new lines shownScreen is the month view, CanGoToMonthView returns false and CanGoToWeekView returns true. When the user then goes to the week, the hook runs with the week view and the two answers swap.

The second case is a null new screen. Today the method returns at once, so a naive refresh placed after the base call would never run and the last shown view would stay marked as current. I turn the early return into a condition around the base call only. The base handling is still skipped for null, as before, but shownScreen becomes null and the refresh runs. Neither view matches null, so both commands are available, which is what a user needs to get back to a view. The same holds before the first activation, when the field has its initial null.

The refresh comes last, after the base handling, so listeners are told once the change has been processed. Both commands are announced every time, even when only one answer differs. That costs one extra query per switch and saves comparing old and new states. Comparison is by reference, because the question is whether this very screen instance is shown, not whether two view models are equal.

Execute does not check the condition itself. Bound controls ask CanExecute first, so the guard takes effect where users click, while code that calls Execute directly still runs the same switching method as today. I prefer that to making direct calls silently do nothing. One visible consequence is that the button just pressed becomes disabled and may lose keyboard focus, so the view's styling for a disabled button deserves a look.

One ordering detail needs checking. The commands are created after the two AddScreen calls. If AddScreen itself made a screen active, the refresh would meet command fields that are still null. The header ties the default to the first activation, so it probably does not. The constructor parameters stay as they are, which matters because ModuleBootstrap builds this class with the region service, the week view model and the month view model in that order.

Tests should pin down the availability of both commands before activation, after the first activation, after a switch in each direction and after the active screen is cleared. They should also check that CanExecuteChanged is raised on both commands for each of these changes, and that CanExecute already gives the new answer when the handler runs. A last check should confirm that the today command stays available throughout.

@@ -1,11 +1,13 @@
 /*
  * Holds the month and week calendar views as screens of one container and switches which of them
- * is the ActiveScreen through the two view commands. The "select today" and "remove day selection"
+ * is the ActiveScreen through the two view commands. Each view command is available only while its
+ * view is not the one being shown. The "select today" and "remove day selection"
  * requests are not handled here; they go out as region messages to whatever subscribes to the same
  * region. The constructor subscribes to the region and registers the month view first, which makes
  * it the default on the first activation. The region subscription is released only when the
  * container is disposed.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Components.Calendar.Scheduler.CalendarScheduler.Modes.Month;
@@ -20,7 +22,12 @@
     {
         private readonly IWeekViewModel weekViewModel;
         private readonly IMonthViewModel monthViewModel;
+        private readonly ViewSwitchCommand goToWeekViewCommand;
+        private readonly ViewSwitchCommand goToMonthViewCommand;
         private IRegionService regionService;
+
+        // The screen last reported by OnActiveScreenChanged; null while no view is active.
+        private IScreen shownScreen;
 
         public CalendarSchedulerViewModel(IRegionService regionService, IWeekViewModel weekViewModel, IMonthViewModel monthViewModel)
         {
@@ -35,8 +42,11 @@
             AddScreen(monthViewModel);
             AddScreen(weekViewModel);
 
-            GoToMonthViewCommand = new DelegateCommand(GoToMonthView);
-            GoToWeekViewCommand = new DelegateCommand(GoToWeekView);
+            goToMonthViewCommand = new ViewSwitchCommand(GoToMonthView, CanGoToMonthView);
+            goToWeekViewCommand = new ViewSwitchCommand(GoToWeekView, CanGoToWeekView);
+
+            GoToMonthViewCommand = goToMonthViewCommand;
+            GoToWeekViewCommand = goToWeekViewCommand;
             SelectTodayCommand = new DelegateCommand(SelectToday);
         }
 
@@ -68,14 +78,18 @@
 
         protected override void OnActiveScreenChanged(IScreen oldScreen, IScreen newScreen)
         {
-            // A null new screen returns before the base handling runs, so clearing ActiveScreen
-            // does not go through the base change logic.
-            if (newScreen == null)
+            // Recorded before the base handling, so that a command queried meanwhile already
+            // answers for the new screen.
+            shownScreen = newScreen;
+
+            // A null new screen skips the base handling, so clearing ActiveScreen does not go
+            // through the base change logic. The view commands are refreshed in either case.
+            if (newScreen != null)
             {
-                return;
+                base.OnActiveScreenChanged(oldScreen, newScreen);
             }
 
-            base.OnActiveScreenChanged(oldScreen, newScreen);
+            RefreshViewCommands();
         }
 
         protected override void OnDisposeScreenContainer()
@@ -101,5 +115,55 @@
         {
             regionService.NotifyRegion(new SelectTodayMessage());
         }
+
+        private bool CanGoToMonthView()
+        {
+            return !ReferenceEquals(shownScreen, monthViewModel);
+        }
+
+        private bool CanGoToWeekView()
+        {
+            return !ReferenceEquals(shownScreen, weekViewModel);
+        }
+
+        private void RefreshViewCommands()
+        {
+            goToMonthViewCommand.RaiseCanExecuteChanged();
+            goToWeekViewCommand.RaiseCanExecuteChanged();
+        }
+
+        // Switches to one view and is unavailable while that view is the one being shown.
+        private sealed class ViewSwitchCommand : ICommand
+        {
+            private readonly Action switchView;
+            private readonly Func<bool> canSwitchView;
+
+            public ViewSwitchCommand(Action switchView, Func<bool> canSwitchView)
+            {
+                this.switchView = switchView;
+                this.canSwitchView = canSwitchView;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canSwitchView();
+            }
+
+            public void Execute(object parameter)
+            {
+                switchView();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
